When the server answers successfully but sends nothing in the body, the calls that have their own explanation for a missing reply never give it. Central server status and repair, outdoor weather, SNMP traffic, history and interfaces, and ping fail with a JSON parsing error instead of returning their "nothing came back" snapshot. Saving a weather location and uploading a login image raise that same parsing error instead of their own message. An empty or whitespace-only success reply should be treated like a JSON null in all of these calls. Malformed JSON and error statuses must keep failing as they do now.

Each of these calls checks the status, deserializes the body with ReadFromJsonAsync, and uses the null-coalescing operator to supply something when the result is null. The wording of those fallbacks shows what they are for. The SNMP one says "DB server returned an empty SNMP traffic response." and the ping one carries an EmptyResponse status. They are meant for a server that replies with success but has nothing to say.

The trouble is that ReadFromJsonAsync returns null for only one kind of body, the four-character JSON literal null. A body with no bytes in it is not valid JSON, so the serializer throws JsonException before the null-coalescing operator is reached. The fallback therefore covers a reply that spells out null and misses the reply its text actually describes, the empty one.

This is an easy state for a server to reach. A 204 carries no body by definition and still passes EnsureSuccessStatusCode, since it lies within 200–299. A handler that returns success with a null value can also end up writing nothing, depending on how its framework formats null. I don't know which of these endpoints does so in practice, and it doesn't matter much, because the client already claims to handle the case.

Take LoadNetworkPing with widget id "w1" and host "gateway", answered by a 200 with zero bytes. Under the present lines the status check passes, ReadFromJsonAsync throws JsonException, and the caller sees an error about missing JSON tokens. Under the new lines the read yields null, and the caller gets an entry holding "w1", "gateway", the current UTC time, the EmptyResponse status and the message "DB server returned an empty ping response." If the body is the literal null, both versions give that same entry.

The two calls that throw on a missing result have the same flaw in another form. UploadClientLoginImage intends an InvalidOperationException saying "The server did not return a login image upload result.", and UpsertCentralWeatherLocation has its own sentence for a save that came back without a result. With an empty body neither sentence appears, because JsonException gets out first. The operation fails either way, but the person reading the error gets parser detail instead of the reason. This is a visible change of exception type for that one case, and I want it, since it is the type these methods already choose for a missing result.

The fix belongs at the point where the body is read. I add one private method, ReadBodyOrNullWhenBlank, which returns null if the body holds nothing and otherwise deserializes it exactly as before. Every call keeps its own fallback on the right of the operator, so the texts, the echoed hosts and the placeholder values stay where they are.

The tempting alternative is to catch JsonException around each read and return the fallback. That is too wide. A truncated object or an HTML page served with status 200 also raises JsonException, and reporting those as "the server returned nothing" would be wrong and would hide a real fault. Testing the body before parsing keeps the two situations apart, so malformed content still throws.

Checking for status 204 is too narrow in the other direction, because a 200 with no content would still fail. The Content-Length header is no better, since it can be absent on a chunked reply. Looking at the bytes themselves answers the question directly, whatever the status or headers say.

Reading the body twice needs some care. ReadAsByteArrayAsync loads the content into the HttpContent's own buffer, and a later ReadFromJsonAsync reads from that buffer, not from the network. That lets me leave the real deserialization to the same call with the same SerializerOptions, including its handling of the declared character set. Parsing the byte array myself would quietly assume UTF-8. The cost is one extra copy of the body, and these replies are probably small.

Blank should include whitespace. A body made only of a newline fails in the serializer just like an empty one, and it carries no more information. I compare against the four bytes JSON permits between tokens: space, tab, line feed and carriage return. Array.TrueForAll is true for an array of length zero, so a single condition covers both forms. A body such as a newline followed by an object contains a byte outside that set and goes on to normal parsing.

The method needs a class constraint so that T? really means null for an absent value. The types involved already satisfy it, because each result is the left operand of a null-coalescing operator today, which a non-nullable struct could not be. I make it an instance method, since it uses SerializerOptions just as the surrounding instance methods do, and it stays private because nothing outside the client needs it.

I limit this to calls whose fallback tells the caller that something was missing. Where a fallback is an ordinary-looking value, such as default settings or an empty list, turning a blank reply into that value would hide the failure, and an exception is probably the better signal there. That is a separate decision. The comments beside the outdoor weather and SNMP traffic reads say "A null body", so I widen them to mention blank bodies as well.

What callers notice is narrow. For a blank success reply, the status, weather, SNMP and ping calls now return a snapshot where they used to throw, and the two saving calls throw InvalidOperationException where they used to throw JsonException. Code that treats any exception from these reads as a failed refresh will now receive a result object instead. It probably already copes, because a literal null produces the same object today, but the screens that show these snapshots are worth a quick check.

A test should feed each call a success response with no content, one with only whitespace, and one with the literal null, and expect the same fallback from all three, ignoring the timestamp. For the SNMP traffic call with host "gateway", that means a snapshot starting with false and "DB server returned an empty SNMP traffic response.", followed by "gateway". A fourth case with a cut-off body such as a lone opening brace must still raise JsonException, and a 500 must still raise HttpRequestException. A valid object with a leading newline should deserialize normally, which also proves that the second read of the buffered content works.

@@ -64,8 +64,7 @@
             .GetResult());
         // Any status outside 200–299 throws HttpRequestException before the body is read.
         response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<ClientLoginImageUploadResult>(SerializerOptions)
-            .GetAwaiter().GetResult()
+        return ReadBodyOrNullWhenBlank<ClientLoginImageUploadResult>(response)
             ?? throw new InvalidOperationException("The server did not return a login image upload result.");
     }
 
@@ -432,10 +431,8 @@
                 .GetResult());
 
         response.EnsureSuccessStatusCode();
-        return response.Content
-            .ReadFromJsonAsync<CentralServerConnectionStatusSnapshot>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult() ?? new CentralServerConnectionStatusSnapshot(
+        return ReadBodyOrNullWhenBlank<CentralServerConnectionStatusSnapshot>(response)
+            ?? new CentralServerConnectionStatusSnapshot(
                 true,
                 false,
                 false,
@@ -464,10 +461,8 @@
                 .GetAwaiter()
                 .GetResult());
         response.EnsureSuccessStatusCode();
-        return response.Content
-            .ReadFromJsonAsync<CentralServerConnectionStatusSnapshot>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult() ?? new CentralServerConnectionStatusSnapshot(
+        return ReadBodyOrNullWhenBlank<CentralServerConnectionStatusSnapshot>(response)
+            ?? new CentralServerConnectionStatusSnapshot(
                 true,
                 false,
                 false,
@@ -557,10 +552,8 @@
             TimeSpan.FromSeconds(10),
             allowAlternateEndpoints: true);
         response.EnsureSuccessStatusCode();
-        return response.Content
-            .ReadFromJsonAsync<CentralWeatherLocationSnapshot>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult() ?? throw new InvalidOperationException("DB 서버가 날씨 위치 저장 결과를 반환하지 않았습니다.");
+        return ReadBodyOrNullWhenBlank<CentralWeatherLocationSnapshot>(response)
+            ?? throw new InvalidOperationException("DB 서버가 날씨 위치 저장 결과를 반환하지 않았습니다.");
     }
 
     /// <summary>
@@ -607,13 +600,11 @@
             TimeSpan.FromSeconds(10),
             allowAlternateEndpoints: true);
         response.EnsureSuccessStatusCode();
-        // A null body yields a snapshot that echoes the requested location fields and grid
-        // coordinates with the EMPTY_RESPONSE code, so callers can still show which location
+        // A null or blank body yields a snapshot that echoes the requested location fields and
+        // grid coordinates with the EMPTY_RESPONSE code, so callers can still show which location
         // failed.
-        return response.Content
-            .ReadFromJsonAsync<CentralOutdoorWeatherSnapshot>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult() ?? new CentralOutdoorWeatherSnapshot(
+        return ReadBodyOrNullWhenBlank<CentralOutdoorWeatherSnapshot>(response)
+            ?? new CentralOutdoorWeatherSnapshot(
                 false,
                 "DB 서버가 외부온도 결과를 반환하지 않았습니다.",
                 safeLocationName,
@@ -655,12 +646,10 @@
             TimeSpan.FromSeconds(8),
             allowAlternateEndpoints: true);
         response.EnsureSuccessStatusCode();
-        // A null body yields a snapshot that echoes host and port with zeroed counters, "--" text
-        // and the EMPTY_RESPONSE code.
-        return response.Content
-            .ReadFromJsonAsync<SnmpTrafficSnapshot>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult() ?? new SnmpTrafficSnapshot(
+        // A null or blank body yields a snapshot that echoes host and port with zeroed counters,
+        // "--" text and the EMPTY_RESPONSE code.
+        return ReadBodyOrNullWhenBlank<SnmpTrafficSnapshot>(response)
+            ?? new SnmpTrafficSnapshot(
                 false,
                 "DB server returned an empty SNMP traffic response.",
                 host ?? string.Empty,
@@ -701,10 +690,8 @@
             TimeSpan.FromSeconds(8),
             allowAlternateEndpoints: true);
         response.EnsureSuccessStatusCode();
-        return response.Content
-            .ReadFromJsonAsync<SnmpTrafficHistorySnapshot>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult() ?? new SnmpTrafficHistorySnapshot(
+        return ReadBodyOrNullWhenBlank<SnmpTrafficHistorySnapshot>(response)
+            ?? new SnmpTrafficHistorySnapshot(
                 false,
                 "DB server returned an empty SNMP traffic history response.",
                 host ?? string.Empty,
@@ -731,10 +718,8 @@
             TimeSpan.FromSeconds(8),
             allowAlternateEndpoints: true);
         response.EnsureSuccessStatusCode();
-        return response.Content
-            .ReadFromJsonAsync<SnmpTrafficInterfaceListSnapshot>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult() ?? new SnmpTrafficInterfaceListSnapshot(
+        return ReadBodyOrNullWhenBlank<SnmpTrafficInterfaceListSnapshot>(response)
+            ?? new SnmpTrafficInterfaceListSnapshot(
                 false,
                 "DB server returned an empty SNMP interface response.",
                 host ?? string.Empty,
@@ -758,10 +743,8 @@
             TimeSpan.FromSeconds(8),
             allowAlternateEndpoints: true);
         response.EnsureSuccessStatusCode();
-        return response.Content
-            .ReadFromJsonAsync<NetworkPingHistoryEntry>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult() ?? new NetworkPingHistoryEntry(
+        return ReadBodyOrNullWhenBlank<NetworkPingHistoryEntry>(response)
+            ?? new NetworkPingHistoryEntry(
                 widgetId ?? string.Empty,
                 targetHost ?? string.Empty,
                 DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
@@ -773,4 +756,27 @@
                 "EmptyResponse",
                 "DB server returned an empty ping response.");
     }
+
+    /// <summary>
+    /// Deserializes the response body, or returns null when the body is empty, holds only
+    /// whitespace, or is the JSON literal null. ReadFromJsonAsync alone returns null only for the
+    /// literal and throws JsonException for the other two, which would bypass the caller's own
+    /// handling of a missing reply. Malformed JSON still throws.
+    /// </summary>
+    private T? ReadBodyOrNullWhenBlank<T>(HttpResponseMessage response)
+        where T : class
+    {
+        // ReadAsByteArrayAsync buffers the content, so ReadFromJsonAsync below can read the same
+        // body again and still apply the declared character set.
+        var body = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+        // These are the four whitespace bytes JSON allows: space, tab, line feed and carriage
+        // return. TrueForAll is also true for a zero-length array, such as the body of a 204.
+        if (Array.TrueForAll(body, value => value is 0x20 or 0x09 or 0x0A or 0x0D))
+            return null;
+
+        return response.Content
+            .ReadFromJsonAsync<T>(SerializerOptions)
+            .GetAwaiter()
+            .GetResult();
+    }
 }
